Lessons track which classrooms cloned them only as a bare public list of ids. Anything that wants to record a new cloning classroom, drop one, or check whether a classroom is among them has to work on that list directly. Nothing stops the same id from being added twice, or an empty or null id from getting in, and this can already happen through the constructor. Clone is an int, so every "is this a clone?" check has to compare it with zero. Lessons should offer clone-classroom bookkeeping that stays free of duplicates and empty ids, including for the ids passed to the constructor, plus a plain yes/no clone flag. The JSON output must keep its current properties.

Today `RainLessonBase` keeps the classrooms that cloned a lesson in `CloneClassrooms`. It is a public `List<string>` field created empty by its initializer and serialized as `cloneClassrooms`. The constructor fills it in one step: when `cloneClasses` is not null and has entries, it calls `this.CloneClassrooms.AddRange(cloneClasses)`. That is the class's only handling of clone classrooms. Every later change, lookup or removal has to go through the raw list.

The weakness is that nothing keeps the list in shape. `AddRange` copies whatever it is given. If `cloneClasses` is `["c1", "c1", "", null, "c2"]`, the present constructor leaves `CloneClassrooms` holding all five entries, duplicate, empty string and null included, and all of them end up in the serialized array. Code that later adds a classroom through `CloneClassrooms.Add` has to check for duplicates itself. The class gives no single place where that rule lives.

The `Clone` flag has a similar awkwardness. Its comment describes it as whether this is a clone lesson, but it is an `int`. Each reader has to decide whether that means `== 1` or `!= 0`. A read-only boolean that answers `Clone != 0` settles it once. I treat any nonzero value as "is a clone" instead of only 1, because the field is an int and I have no reason to reject other nonzero values. I leave `Clone` itself alone: it is a public field bound to `clone` and the server sends it.

My plan is a small set of instance methods on the lesson. `AddCloneClassroom` records an id and returns whether it was newly added. It ignores null or empty ids and ids already present. `RemoveCloneClassroom` drops an id and returns whether anything was removed. `HasCloneClassroom` answers membership. The constructor goes through `AddCloneClassroom` for each entry instead of `AddRange`, so ids passed in at construction follow the same rule as ids added later. Callers will notice this: the example input above now gives `["c1", "c2"]`, where it gave five entries before. The task asks for exactly that, so I name it in the constructor comment and in a `param` doc on `cloneClasses`.

I considered two other designs the code invites. One is to replace the public field with a read-only property or a set-like collection. That would break every caller that assigns or mutates `CloneClassrooms`, and it could change how the JSON array binds. The name and the `List<string>` type have to stay as they are. The other is to leave the constructor alone and only add the methods. That would leave two ways of putting ids in with two different rules, which is the inconsistency I want to remove. Routing the constructor through `AddCloneClassroom` keeps the rule in one method.

The new boolean needs `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default, so without the attribute every serialized lesson would gain an `IsClone` member, and the output format is something the server may rely on. With the attribute the JSON keeps exactly the members it has now. The methods are not serialized at all.

`CloneClassrooms` is a public field, so it can be set to null, either by a caller or probably by a JSON payload with an explicit `"cloneClassrooms": null`. The field initializer does not protect against that after construction. `AddCloneClassroom` recreates the list when it finds null, so adding never throws. `HasCloneClassroom` and `RemoveCloneClassroom` treat a null list as empty and return false. A null or empty argument is a no-op in all three methods and returns false. I compare ids ordinally, through `StringComparison.Ordinal` in removal and through `List.Contains` (which uses ordinal string equality) in lookup. Server ids are opaque, so culture or case folding would be wrong. Writing `StringComparison` needs `using System;`, which the file lacks.

Removal uses `RemoveAll` instead of `Remove`. The list is public, and deserialization probably fills it by appending to the existing instance without going through my method, so duplicates can still exist in it. Removing one occurrence would leave the classroom still counted as a cloner, and `HasCloneClassroom` would keep returning true. Removing every occurrence and returning whether the count was above zero matches what "this classroom no longer cloned the lesson" means.

Order is kept. `AddCloneClassroom` appends at the end, and the constructor walks `cloneClasses` in order, so the first occurrence of each id keeps its position. `["c2", "c1", "c2"]` becomes `["c2", "c1"]`. A null or empty `cloneClasses` still leaves the list empty, as the existing comment says, and the list is still a copy, not a reference to the argument. I keep that sentence and add the skipping rule next to it. The header comment says the list "is extended from the constructor", which is no longer the whole story, so I extend it to mention the new methods, the deduplication and the non-serialized clone flag. The summary on `CloneClassrooms` also gets a note pointing at the methods.

Nothing else in the class changes. Title, Id, token and the other strings are assigned exactly as before, and `DanmuOn` stays outside the constructor. The presentation wrapper only reads `Id` through its `LessonId` property and passes the lesson object around, so it is unaffected. No existing member is renamed or retyped.

A test should pin down several things. Constructing with `["c1", "c1", "", null, "c2"]` gives exactly `["c1", "c2"]`. `AddCloneClassroom("c1")` then returns false and `AddCloneClassroom("c3")` returns true. `RemoveCloneClassroom` returns true once for a present id and false on the second call. All three methods return false for null and empty ids. Setting `CloneClassrooms = null` and then adding recreates the list. `IsClone` is false for `Clone = 0` and true for 1 and for 2. Serializing a lesson shows no `IsClone` member.

@@ -2,8 +2,11 @@
  * Maps lesson information from the server to JSON names through JsonProperty, with one constructor
  * that fills every member except DanmuOn. The string properties start as empty strings; with
  * DefaultValue("") and Ignore handling they are left out of serialized output when null or empty.
- * CloneClassrooms starts as an empty list and is extended from the constructor.
+ * CloneClassrooms starts as an empty list and is extended from the constructor or through
+ * AddCloneClassroom / RemoveCloneClassroom, which keep it free of duplicates and empty ids.
+ * IsClone reads Clone as a bool and is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -20,6 +23,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "clone")]
         public int Clone;
+
+        /// <summary>
+        /// 是否是克隆课堂（Clone 不为 0），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClone
+        {
+            get { return Clone != 0; }
+        }
 
         /// <summary>
         /// 本课堂id
@@ -75,6 +87,7 @@
 
         /// <summary>
         /// 克隆了此课堂的班级Id列表
+        /// 请通过 AddCloneClassroom / RemoveCloneClassroom 修改，以避免重复或空的Id
         /// </summary>
         [JsonProperty(PropertyName = "cloneClassrooms")]
         public List<string> CloneClassrooms = new List<string>();
@@ -82,6 +95,7 @@
         /// <summary>
         /// /构造方法
         /// </summary>
+        /// <param name="cloneClasses">克隆了此课堂的班级Id，空Id和重复Id会被忽略</param>
         public RainLessonBase(string title, string id, string classroomID, string token, string qrCodeUrl, string inviteCode,
                               string qrCodeText, int clone, IList<string> cloneClasses)
         {
@@ -97,11 +111,58 @@
             Clone = clone;
 
             // A null or empty list leaves CloneClassrooms empty; otherwise entries are appended to
-            // the list created by the field initializer, not held by reference.
+            // the list created by the field initializer, not held by reference. Null or empty ids
+            // and repeated ids are skipped, as with AddCloneClassroom.
             if (cloneClasses != null && cloneClasses.Count > 0)
             {
-                this.CloneClassrooms.AddRange(cloneClasses);
+                foreach (string classroomId in cloneClasses)
+                {
+                    AddCloneClassroom(classroomId);
+                }
             }
+        }
+
+        /// <summary>
+        /// 记录一个克隆了此课堂的班级，空Id或已存在的Id不会加入
+        /// </summary>
+        /// <returns>是否新加入了该班级</returns>
+        public bool AddCloneClassroom(string classroomId)
+        {
+            if (string.IsNullOrEmpty(classroomId) || HasCloneClassroom(classroomId))
+            {
+                return false;
+            }
+            if (CloneClassrooms == null)
+            {
+                CloneClassrooms = new List<string>();
+            }
+            CloneClassrooms.Add(classroomId);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个克隆了此课堂的班级（包括其所有重复项）
+        /// </summary>
+        /// <returns>该班级是否在列表中并已被移除</returns>
+        public bool RemoveCloneClassroom(string classroomId)
+        {
+            if (string.IsNullOrEmpty(classroomId) || CloneClassrooms == null)
+            {
+                return false;
+            }
+            return CloneClassrooms.RemoveAll(id => string.Equals(id, classroomId, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
+        /// 判断某个班级是否克隆了此课堂
+        /// </summary>
+        public bool HasCloneClassroom(string classroomId)
+        {
+            if (string.IsNullOrEmpty(classroomId) || CloneClassrooms == null)
+            {
+                return false;
+            }
+            return CloneClassrooms.Contains(classroomId);
         }
     }
 }
